Updating a Citrix site connection and updating a Horizon pod treat left-out fields differently. An empty collector list keeps the current collectors on one and means none on the other, and a blank-looking site name is accepted only for pods. Both should treat missing, empty or blank values as "keep what is stored". Naming the account already in use should keep the linked credential entry, even when several entries share that name. A pod update that fails must leave the stored pod untouched, and neither operation should write anything when nothing has changed.

The two update operations are meant to be partial updates: a caller sends the fields to change and leaves the rest out. The rule for "left out" is written separately in each method, and the copies have drifted apart. I want one rule, and I want the work up to the write to have no lasting effect on the stored connection.

The site name is the smallest difference. The Citrix method tests it with string.IsNullOrEmpty, the pod method with string.IsNullOrWhiteSpace. Take a SiteName of two spaces. On the pod it keeps the stored SiteId. On the Citrix connection it goes to the ClusterSites lookup, which finds nothing unless a site really has that name, so siteId becomes null and travels on to ValidateInputSites. With the shared rule both methods keep the stored SiteId for that input. A real name that matches no site still gives null and still reaches the validation as before.

The collector names matter more. The Citrix method asks whether the list has any entries and otherwise takes the keys of ConnectVia. The pod method asks only whether the list is non-null. For a pod whose ConnectVia holds dc1 and dc2, an empty DataCollectorNames today produces a new empty collection and an empty name array for ValidateConnection. Whether that call rejects the request or lets the pod lose its collectors depends on ValidateConnection itself; neither suits a request that names nothing. Under the new lines the same request passes dc1 and dc2.

This is a visible change for anyone who sends an empty pod list in order to clear the collectors. I accept it because the Citrix operation already reads an empty list the other way, and a pod with no collector to connect through is hardly a useful state. A non-empty list keeps its present meaning: it starts from a new collection, so collectors that are not named drop out.

The null case on the pod has a different problem. There hypervisorConnectViaSettings is the stored ConnectVia instance itself, and it is handed to ValidateConnection. That method probably fills the collection it receives, since the pod method passes it an empty one when names are requested and then uses it as the result. So validation can touch stored configuration before any batch exists, and if a later check throws, for instance ValidateAtLeastOneFailOverInUse, the in-memory pod may already differ from what was saved.

The Citrix method avoids this by working on a clone, and the pod can do the same with ConfigManager.CloneElement. When no names are requested, the clone's own ConnectVia goes to ValidateConnection instead of the stored one. I prefer that to an empty collection there, because it starts from the same entries as today and does not depend on the validation recreating every per-collector setting. It relies on the clone copying nested collections, which a test should confirm.

I leave hypervisorSettings as the argument for the existing connection in the ValidateConnection call. The method probably reads the current state from it, and handing over the clone with its new SiteId could change what gets validated. Only the collection that is built up needs to move away from the stored object.

The Citrix method intends to return early when nothing differs, but it sets LastChangeSet to the current ticks on the clone just before calling GetElementUpdates. Unless the adapter skips that property, every request looks like a change and the early return never happens. Comparing first and stamping afterwards is right in either case. I also open the batch only after the comparison, so that an unchanged request does not create one and abandon it.

The pod has no such comparison at all and always submits. With a clone available it can have one: the clone receives the site, key, collectors and, where requested, the failover list, and is then compared with hypervisorSettings. When the stored failover list is kept, I do not write it back to the clone, because the clone already carries it and a round trip through UpdateFailOverList could reorder something and look like a difference.

I considered writing the pod the way the Citrix method does, with SynchronizeChanges from the clone. UpdateConnection stays instead, since it may do more than copy those four values and nothing here calls for changing how a pod is written. The clone serves validation and comparison only. The comment beside that call says keyChainItem is dereferenced there only after validation has passed, which stops being the whole story once the clone takes the key earlier, so it should be reworded; the dereference still comes after the error check has thrown for bad input.

Credentials need one refinement for "nothing changed" to hold. Both methods pick the first key-chain entry whose account matches, ignoring case. Suppose entries A and B both have the account svc-broker, A comes first, and the connection is linked to B. A request that repeats svc-broker today selects A and relinks the connection. With the new lookup the linked entry is checked first, so B is kept. If the linked entry has another account, the first match is chosen as before, and if the linked entry no longer exists the result for blank Credentials is still null for validation to report.

For the shared code, private helpers in this class are enough. The name helper takes the stored names as a sequence, because the Citrix method reads keys from ConnectVia while the pod reads Name from its values, and I do not want to assume the two are always equal. It returns a List<string>, which fits both the Citrix call and the ToArray on the pod side. The other helpers take the stored cuXDSiteConnectionItem; the pod's XDConfiguration is probably that same type, as its lookup is for a XenDesktop site connection, and the compiler settles that point.

The public signatures stay as they are, and so do the order of checks and the way error messages are joined. The constructors elsewhere in this class are not affected, because no new field is needed. The connection itself is still validated before the comparison, so a request that changes nothing can still fail when the broker or a collector is unreachable, as it can now.

Tests should pin down an empty and a null collector list on a pod giving the same names, a whitespace SiteName keeping the site on both operations, and a repeated account name keeping the linked entry when two entries share it. They should also check that a pod request failing the failover check leaves the stored ConnectVia as it was, and that requests restating current values never reach SubmitChanges. For contrast, one test should change only the site and expect a single submission, with LastChangeSet updated on the Citrix connection.

@@ -2,10 +2,13 @@
  * Implements three update operations of the configuration service: editing an existing Citrix VAD
  * site connection, editing a Horizon pod, and handing incident-trigger updates to a shared
  * builder. Both connection updates follow the same path. They check credentials, then find the
- * stored connection by GUID. Site and key-chain entries come from the request or fall back to the
- * stored values. They validate, rebuild the data-collector and failover settings, and then write
- * through a batch from treeItemUpdateDispatcher. The clusterSitesComponent, keyChainFactory and
- * treeItemUpdateDispatcher fields are the state these methods share.
+ * stored connection by GUID. Site, key-chain entry and data collectors come from the request or
+ * fall back to the stored values; the GetRequestedOrStored... helpers hold that rule for both, so
+ * a missing, empty or blank value always means "keep what is stored". They validate, rebuild the
+ * data-collector and failover settings on a clone, and compare the clone with the stored item.
+ * Only when something differs do they write through a batch from treeItemUpdateDispatcher. The
+ * clusterSitesComponent, keyChainFactory and treeItemUpdateDispatcher fields are the state these
+ * methods share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,13 +80,10 @@
             {
                 throw new ArgumentException($"Citrix VAD connection with '{request.Id}' ID wasn't found");
             }
-            // An empty SiteName keeps the stored SiteId. A name that matches no cluster site
-            // yields null here, and that null is passed on to ValidateInputSites.
-            string siteId = string.IsNullOrEmpty(request.SiteName) ? siteConnection.SiteId : clusterSitesComponent.ClusterSites.FirstOrDefault(x => x.SiteName == request.SiteName)?.SiteId;
-            // Blank Credentials keeps the key-chain entry already linked by KeyChainId. Otherwise
-            // the entry is chosen by account name, ignoring case, so "Admin" and "admin" select
-            // the same entry.
-            KeyChainItem keyChainItem = string.IsNullOrWhiteSpace(request.Credentials) ? keyChainFactory.GetAllItems(false).FirstOrDefault(k => k.GetKey() == siteConnection.KeyChainId) : keyChainFactory.GetAllItems(false).FirstOrDefault(k => k.GetAccount().Equals(request.Credentials, StringComparison.InvariantCultureIgnoreCase));
+            // Either value can be null when the requested name matches nothing; the null is passed
+            // on to ValidateInputSites.
+            string siteId = GetRequestedOrStoredSiteId(request.SiteName, siteConnection);
+            KeyChainItem keyChainItem = GetRequestedOrStoredKeyChainItem(request.Credentials, siteConnection);
             // All checks run before anything is changed, and every message is joined with spaces
             // into one ArgumentException.
             List<string> errorMessages = ValidateInputSites(siteId, keyChainItem, request.BrokerPort);
@@ -106,9 +106,9 @@
             if (request.BrokerPort != null)
                 updatedSiteConnection.Url = $"{serverAddress}:{request.BrokerPort}";
 
-            // A missing or empty name list falls back to the keys of the stored ConnectVia, so
-            // omitting names keeps the current collectors.
-            var enabledDatacollectorNames = request.DataCollectorNames?.Any() == true ? request.DataCollectorNames : updatedSiteConnection.ConnectVia.Select(hypervisor => hypervisor.Key).ToList();
+            // The current collectors are identified by the keys of ConnectVia, which the clone
+            // still holds unchanged at this point.
+            var enabledDatacollectorNames = GetRequestedOrStoredNames(request.DataCollectorNames, updatedSiteConnection.ConnectVia.Select(hypervisor => hypervisor.Key));
 
             // This fresh collection later replaces ConnectVia wholesale, so collectors not in
             // enabledDatacollectorNames are dropped.
@@ -125,16 +125,18 @@
                 updatedSiteConnection.UpdateFailOverList(failOverList);
             }
 
+            updatedSiteConnection.ConnectVia = hypervisorConnectViaSettings;
+
+            // If the clone differs in nothing from the stored item, the method returns without
+            // opening a batch. The comparison comes before the new LastChangeSet is set, because
+            // a fresh timestamp could itself count as a difference.
+            if (!HasConnectionChanges(updatedSiteConnection, siteConnection))
+            {
+                return;
+            }
+
+            updatedSiteConnection.LastChangeSet = DateTime.UtcNow.Ticks;
             BatchFolderUpdate batchFolderUpdate = treeItemUpdateDispatcher.InitializeUpdate();
-            updatedSiteConnection.ConnectVia = hypervisorConnectViaSettings;
-            updatedSiteConnection.LastChangeSet = DateTime.UtcNow.Ticks;
-
-            // If the clone differs in nothing from the stored item, the method returns without
-            // submitting a batch.
-            if (ConfigurationAdapter<cuXDSiteConnectionItem>.GetElementUpdates(updatedSiteConnection, siteConnection).IsEmpty)
-            {
-                return;
-            }
             // Copies the clone's values onto the stored item inside the batch, so the change takes
             // effect only when the batch is submitted.
             batchFolderUpdate.UpdateItem(siteConnection, x => x.SynchronizeChanges(updatedSiteConnection));
@@ -154,10 +156,10 @@
             {
                 throw new ArgumentException($"Pod with '{request.Id}' ID wasn't found");
             }
-            // Unlike the Citrix path, a whitespace-only SiteName also counts as empty and keeps
-            // the stored SiteId.
-            string siteId = string.IsNullOrWhiteSpace(request.SiteName) ? hypervisorSettings.SiteId : clusterSitesComponent.ClusterSites.FirstOrDefault(x => x.SiteName == request.SiteName)?.SiteId;
-            KeyChainItem keyChainItem = string.IsNullOrWhiteSpace(request.Credentials) ? keyChainFactory.GetAllItems(false).FirstOrDefault(k => k.GetKey() == hypervisorSettings.KeyChainId) : keyChainFactory.GetAllItems(false).FirstOrDefault(k => k.GetAccount().Equals(request.Credentials, StringComparison.InvariantCultureIgnoreCase));
+            // As in the Citrix path, a name that matches nothing gives null, which is passed on to
+            // the validation.
+            string siteId = GetRequestedOrStoredSiteId(request.SiteName, hypervisorSettings);
+            KeyChainItem keyChainItem = GetRequestedOrStoredKeyChainItem(request.Credentials, hypervisorSettings);
             List<string> errorMessages = ValidateRequestData(keyChainItem, siteId, true, null, null);
 
             if (errorMessages.Any())
@@ -165,21 +167,28 @@
                 throw new ArgumentException(string.Join(" ", errorMessages));
             }
 
-            // Any non-null DataCollectorNames, even an empty one, starts from a new collection. A
-            // null list reuses the stored ConnectVia instance itself.
-            KeyedConfigurationCollection<HypervisorConnectViaSettings> hypervisorConnectViaSettings = request.DataCollectorNames != null ? new KeyedConfigurationCollection<HypervisorConnectViaSettings>() : hypervisorSettings.ConnectVia;
-            // Without requested names, the names are taken from the stored ConnectVia values; an
-            // empty requested list gives an empty name list here, not a fallback.
-            var enabledDatacollectorNames = (request.DataCollectorNames != null) ? request.DataCollectorNames.ToList() : hypervisorSettings.ConnectVia.Values.Select(x => x.Name).ToList();
+            // The new values are collected on a clone, so a check that fails further down leaves
+            // the stored pod as it was, and the clone can be compared with it before the write.
+            var updatedPod = ConfigManager.CloneElement(hypervisorSettings);
+            updatedPod.SiteId = siteId;
+            updatedPod.KeyChainId = keyChainItem.GetKey();
+
+            // Requested names start from a new collection, so collectors that are not named are
+            // dropped. A missing or empty list continues with the clone's own ConnectVia, never
+            // with the stored instance.
+            KeyedConfigurationCollection<HypervisorConnectViaSettings> hypervisorConnectViaSettings = request.DataCollectorNames?.Any() == true ? new KeyedConfigurationCollection<HypervisorConnectViaSettings>() : updatedPod.ConnectVia;
+            var enabledDatacollectorNames = GetRequestedOrStoredNames(request.DataCollectorNames, hypervisorSettings.ConnectVia.Values.Select(x => x.Name));
 
             ExtensionConnectionInfo extensionConnectionInfo = ValidateConnection(enabledDatacollectorNames.ToArray(), hypervisorConnectViaSettings, hypervisorSettings.Url,
                 hypervisorSettings, keyChainItem, null);
-            List<FailOverItem> failoverList = new List<FailOverItem>();
+            List<FailOverItem> failoverList;
             // Requested failovers are used only when the connection reports failover candidates
-            // and the request lists some; in every other case the stored failover list is kept.
+            // and the request lists some; in every other case the stored failover list is kept,
+            // which the clone already carries.
             if (extensionConnectionInfo.FailOverList?.Any() == true && request.FailoverList?.Any() == true)
             {
                 failoverList = CreateFailOverItems(request.FailoverList, extensionConnectionInfo.FailOverList.Select(f => f.Name));
+                updatedPod.UpdateFailOverList(failoverList);
             }
             else
             {
@@ -188,13 +197,63 @@
             // This check runs on both branches, so even the kept stored list must have at least
             // one failover in use.
             ValidateAtLeastOneFailOverInUse(failoverList);
+            updatedPod.ConnectVia = hypervisorConnectViaSettings;
+
+            // A request that only restates the stored values ends here, without opening a batch.
+            if (!HasConnectionChanges(updatedPod, hypervisorSettings))
+            {
+                return;
+            }
+
             BatchFolderUpdate batchFolderUpdate = treeItemUpdateDispatcher.InitializeUpdate();
 
-            // UpdateConnection writes the new site, key, collectors and failovers into the batch;
-            // keyChainItem is dereferenced here only after validation has passed.
+            // UpdateConnection writes the new site, key, collectors and failovers into the batch
+            // for the stored pod; the clone has served its purpose once the comparison is done.
             UpdateConnection(hypervisorSettings, failoverList, hypervisorConnectViaSettings, siteId, keyChainItem.GetKey(), batchFolderUpdate);
 
             await treeItemUpdateDispatcher.SubmitChanges(batchFolderUpdate, checkConflict: false);
+        }
+
+        // A missing, empty or whitespace-only name keeps the stored SiteId. A name that matches no
+        // cluster site yields null, which the callers hand to their validation.
+        private string GetRequestedOrStoredSiteId(string requestedSiteName, cuXDSiteConnectionItem storedConnection)
+        {
+            if (string.IsNullOrWhiteSpace(requestedSiteName))
+            {
+                return storedConnection.SiteId;
+            }
+
+            return clusterSitesComponent.ClusterSites.FirstOrDefault(x => x.SiteName == requestedSiteName)?.SiteId;
+        }
+
+        // A blank account keeps the key-chain entry already linked by KeyChainId, and so does the
+        // account name of that very entry, because several entries can share one account name.
+        // Any other account selects the first entry with that name. Case is ignored, so "Admin"
+        // and "admin" select the same entry.
+        private KeyChainItem GetRequestedOrStoredKeyChainItem(string requestedAccount, cuXDSiteConnectionItem storedConnection)
+        {
+            var keyChainItems = keyChainFactory.GetAllItems(false).ToList();
+            var storedItem = keyChainItems.FirstOrDefault(k => k.GetKey() == storedConnection.KeyChainId);
+
+            if (string.IsNullOrWhiteSpace(requestedAccount)
+                || storedItem?.GetAccount().Equals(requestedAccount, StringComparison.InvariantCultureIgnoreCase) == true)
+            {
+                return storedItem;
+            }
+
+            return keyChainItems.FirstOrDefault(k => k.GetAccount().Equals(requestedAccount, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // A missing or empty list of requested names falls back to the stored names.
+        private static List<string> GetRequestedOrStoredNames(IEnumerable<string> requestedNames, IEnumerable<string> storedNames)
+        {
+            return requestedNames?.Any() == true ? requestedNames.ToList() : storedNames.ToList();
+        }
+
+        // Tells whether the edited clone differs from the stored connection in any setting.
+        private static bool HasConnectionChanges(cuXDSiteConnectionItem updatedConnection, cuXDSiteConnectionItem storedConnection)
+        {
+            return !ConfigurationAdapter<cuXDSiteConnectionItem>.GetElementUpdates(updatedConnection, storedConnection).IsEmpty;
         }
 
         public async Task UpdateIncidentTriggerAsync(Guid id, UpdateIncidentTriggerRequest requestDto)
